The history editor overwrites the due date whenever the event or the date done changes, so a due date entered by hand, such as an agreed extension, is silently lost. Switching the event away and back to the record's saved event also leaves the due date from the other event. Nothing stops a due date earlier than the date done from being saved either. The due date should keep following the event's rule while the user has not changed it. A hand-set due date should only be replaced after the user confirms. Saving a due date earlier than the date done should ask first.

Today the editor fills the due date in one place. `SetDueDate` looks up the selected event through `DBHelper.GetHistoryEvent`, adds `Period` months to the date done, and moves the result to the month's last day when `EOM` is set. It then writes the result into `_dateDue` without checking anything. It runs when a new record opens, when the date done is picked or set to now, and when the spinner reports a different event. The user can change `_dateDue` through its own picker, but the editor does not record that, so the next date or event change simply replaces the value.

That is the main weakness. A due date that someone set deliberately, for example because an inspection was extended, disappears if they adjust the date done afterwards. No warning appears, and the value on screen looks just as plausible as before. It is easy to save the wrong due date this way.

There is a second, smaller defect in the same area. The `ItemSelected` handler compares the newly selected event with `_record.Category`, which is the saved category, not the event that was showing a moment ago. Take an existing record whose event A has a 6-month period. If I switch to B with a 12-month period, the due date moves to B's value. If I then switch back to A, nothing is recalculated, because A equals the saved category, and B's due date stays on screen. The comparison should be against the previously shown event, so I keep that in a new field. I set it right after the initial `SetSelection`. The spinner's first `ItemSelected` call, which reports the initial position, then still does nothing.

To tell a hand-set due date from a calculated one, I store the last value the rule produced, `_autoDue`. If the due date field still shows that value, the user has not touched it and it may follow the rule silently. If the field shows something else, the user set it by hand. For an existing record I start `_autoDue` from what the rule gives for the loaded event and date. A stored due date that matches the rule therefore behaves as automatic, and one that differs counts as hand-set. For a new record the same calculation also fills the field, just as before.

An alternative is a flag set from `_dateDue.ButtonClicked`. I prefer comparing values. The picker may be cancelled, or it may return the same date, and the "now" action on the due date would need its own hook. Comparing against the last calculated value covers every way the field can change and needs no extra event wiring. It also fixes itself if the user hand-picks exactly the calculated date.

I split the old method in three. `CalculateDueDate` holds the period and end-of-month arithmetic unchanged and returns null when the event is unknown. The one-argument `SetDueDate` writes a value and records it as the automatic one. `UpdateDueDate` is what the event and date handlers now call. If the rule gives nothing, the field stays as it is, as it does today. If the field already equals the new value, or still equals `_autoDue`, the new value is applied silently. Otherwise an `AlertDialog` shows both dates and lets the user replace or keep. "Keep" leaves `_autoDue` alone, so the field still counts as hand-set for the next change. `PickDate(_date, ...)` and `NowClicked` switch from the old parameterless method to `UpdateDueDate`. `AlertDialog` comes from `Android.App`, which the file already imports, so no new using is needed.

Here is a worked example with an event of period 12 and EOM set. The date done is 2024-03-15, which gives a due date of 2025-03-31. Changing the date done to 2024-04-02 gives 2025-04-30. The field still showed 2025-03-31, which equals `_autoDue`, so the new date is applied without a question. That matches today's behaviour. Now suppose the user had picked 2025-06-30 as the due date first. The same change of date done leaves the shown value equal to neither 2025-04-30 nor 2025-03-31, so the dialog asks. Today 2025-06-30 would be silently replaced by 2025-04-30.

Hand-set due dates now survive, so the editor needs one sanity check at save time. `Save` still returns through `CheckHistoryCount` when no event is selected. After that, if the due date is earlier than the date done, a dialog asks whether to save anyway. The field assignments and `StoreAndClose` move unchanged into a separate `Store` method. It runs straight away when the dates are in order, or from the dialog's positive button. Cancelling leaves the editor open with nothing stored. A due date equal to the date done is not earlier, so it saves without asking, which matters for events with a period of 0.

Callers start the editor through an intent with a `pk` extra, and the histories list names it as its editor type. None of that changes. The new members are private, and so is the renamed `SetDueDate` overload, which is only used inside the class. The stored fields and what `Save` writes are the same, so sync and saved data are unaffected. `State` and `RememberShownState` still compare the same four values, so unsaved-change detection is unaffected.

There are some edge cases. An existing record whose event is missing from the synced list gets a null `_autoDue`. `UpdateDueDate` returns early while that event is selected. If the user switches to a known event, the stored due date counts as hand-set and they are asked, which is right because it did not come from any rule I know. With an empty event list the spinner never fires, and `Save` still returns through `CheckHistoryCount`. The dialogs are built from the activity and run on the UI thread, and the handlers already run there.

There is one visible change for existing records. When the stored due date differs from the rule, changing the event or date done now asks instead of overwriting. That is the intended behaviour, and the class summary needs to say so, because its current sentence implies the rule always sets the due date.

A test should cover several cases. A new record gets the calculated due date. Changing the date done while the due date is untouched updates it silently. Changing it after a hand-set due date asks, and "Keep" preserves the hand-set value. The A to B to A event sequence ends on A's due date. A due date before the date done prompts on save, while an equal date does not.

@@ -10,7 +10,9 @@
     /// <summary>
     /// History editor. Extra "pk" is the HistoryID, 0 for a new record. The event is one of the
     /// PC data's history events (DBHelper.HistoryEvents), and its period and end-of-month rule
-    /// set the due date from the date done. Save stores the record marked unsynced and returns Ok.
+    /// set the due date from the date done. A due date the user set by hand is only replaced by
+    /// the calculated one after confirming, and a due date before the date done is confirmed on
+    /// save. Save stores the record marked unsynced and returns Ok.
     /// </summary>
     [Activity(Label = "History")]
     public class HistoryActivity : RecordEditorActivity
@@ -20,6 +22,8 @@
         Spinner _category;
         EditText _remarks;
         DateEdit _date, _dateDue;
+        string _shownEvent;
+        DateTime? _autoDue;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,23 +51,28 @@
             }
             _category.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, _events);
             _category.SetSelection(Math.Max(_events.IndexOf(_record.Category), 0));
+            _shownEvent = SelectedEvent;
             _date.EditValue = _record.Date;
             _dateDue.EditValue = _record.DateDue;
             _remarks.Text = _record.Remarks;
-            if (IsNewItemMode)
+
+            // An existing due date that matches the rule counts as calculated, any other as set by hand.
+            _autoDue = CalculateDueDate();
+            if (IsNewItemMode && _autoDue.HasValue)
             {
-                SetDueDate();
+                _dateDue.EditValue = _autoDue.Value;
             }
 
             _category.ItemSelected += (sender, e) =>
             {
-                if (_events[e.Position] != _record.Category)
+                if (_events[e.Position] != _shownEvent)
                 {
-                    SetDueDate();
+                    _shownEvent = _events[e.Position];
+                    UpdateDueDate();
                 }
             };
-            _date.ButtonClicked += (sender, e) => PickDate(_date, SetDueDate);
-            _date.NowClicked += (sender, e) => SetDueDate();
+            _date.ButtonClicked += (sender, e) => PickDate(_date, UpdateDueDate);
+            _date.NowClicked += (sender, e) => UpdateDueDate();
             _dateDue.ButtonClicked += (sender, e) => PickDate(_dateDue);
 
             FindViewById<Button>(Resource.Id.SaveButton).Click += (sender, e) => Save();
@@ -79,21 +88,54 @@
 
         /// <summary>
         /// Due = date done plus the event's period in months, moved to the month's last day when
-        /// the event counts to the end of the month.
+        /// the event counts to the end of the month. Null when the event is unknown.
         /// </summary>
-        void SetDueDate()
+        DateTime? CalculateDueDate()
         {
             HistoryEvent evt = DBHelper.GetHistoryEvent(SelectedEvent);
             if (evt == null)
             {
-                return;
+                return null;
             }
             DateTime due = _date.EditValue.Date.AddMonths(evt.Period);
             if (evt.EOM)
             {
                 due = new DateTime(due.Year, due.Month, DateTime.DaysInMonth(due.Year, due.Month));
             }
+            return due;
+        }
+
+        void SetDueDate(DateTime due)
+        {
+            _autoDue = due;
             _dateDue.EditValue = due;
+        }
+
+        /// <summary>
+        /// Recalculates the due date after the event or the date done changes. A due date that
+        /// still holds the last calculated value follows the rule; one set by hand is only
+        /// replaced when the user agrees.
+        /// </summary>
+        void UpdateDueDate()
+        {
+            DateTime? due = CalculateDueDate();
+            if (due == null)
+            {
+                return;
+            }
+            DateTime shown = _dateDue.EditValue.Date;
+            if (shown == due.Value || (_autoDue.HasValue && shown == _autoDue.Value))
+            {
+                SetDueDate(due.Value);
+                return;
+            }
+            DateTime calculated = due.Value;
+            new AlertDialog.Builder(this)
+                .SetTitle("Due date")
+                .SetMessage(string.Format("The due date {0:d} was set by hand. Replace it with {1:d} from the event's period?", shown, calculated))
+                .SetPositiveButton("Replace", (sender, e) => SetDueDate(calculated))
+                .SetNegativeButton("Keep", (sender, e) => { })
+                .Show();
         }
 
         void Save()
@@ -104,6 +146,21 @@
                 return;
             }
 
+            if (_dateDue.EditValue.Date < _date.EditValue.Date)
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Due date")
+                    .SetMessage("The due date is before the date done. Save anyway?")
+                    .SetPositiveButton("Save", (sender, e) => Store())
+                    .SetNegativeButton("Cancel", (sender, e) => { })
+                    .Show();
+                return;
+            }
+            Store();
+        }
+
+        void Store()
+        {
             _record.Category = SelectedEvent;
             _record.EventID = HistoryTable.GetEventID(SelectedEvent);
             _record.Date = _date.EditValue.Date;
